The confirmation window stands in for a system message box, but it doesn't answer to the keyboard the way one does. Pressing Y or N does nothing, and neither do the Left and Right arrow keys, so choosing Yes without a mouse means tabbing to it first.

Y should answer Yes and N should answer No straight away. The arrow keys should move between the two buttons, with the current one clearly marked. Key combinations with a modifier should not count as an answer. The window should still open with No selected, so that a quick Enter never confirms anything.

The class summary says this window is there in place of a system message box. People bring habits to that kind of box: they read the question and tap Y or N, or they press an arrow and then Enter. In the constructor, the only things that close the window with an answer are the two Click handlers, `Close(true)` on `yes` and `Close(false)` on `no`. The `no` button has `IsDefault` and `IsCancel`, so Enter and Escape both lead to No. Nothing gives the letters or the arrows a meaning.

Take two concrete cases. The window opens, focus is on No, and the user presses Y. At present nothing happens and the caller keeps waiting; with the new handler the window closes and the result is true. Next, the user presses Left and then Enter. At present Left is ignored and Enter activates No, so the result is false even though the user believes they moved to Yes. With the change, Left puts focus on Yes, and Enter then activates the focused button, giving true.

The obvious smaller step would be access keys in the captions, such as an underscore before the first letter. I decide against it because those normally need Alt, which is not the habit in question, and because whether the underscore is rendered as a mark depends on the button template in use. A `KeyDown` handler on the window is independent of the captions, which stay exactly "Yes" and "No". Key events bubble up from the focused button, so one handler on the window covers both buttons, and a key that a button has already dealt with, such as Enter or Space, doesn't reach it as unhandled.

For the arrows, I let Left and Right both go to the other button. With only two of them, that is the same as wrapping around, and it avoids any question of which side Yes sits on in a right-to-left layout. The test is whether No has focus: if so, go to Yes, otherwise go to No. That order matters in the odd case where neither button has focus, because an arrow then lands on the harmless answer.

Moving focus is of little use if the user can't tell where it went. Plain `Focus()` doesn't say that the keyboard caused the move, so I pass `NavigationMethod.Directional`, which lets the theme show its focus mark as it would after Tab. The initial `no.Focus()` in `Opened` stays as it is.

Only plain keys count. Ctrl+Y or Alt+N probably means something else to the person pressing it, so any modifier makes the handler return without touching the event. Caps Lock is not a modifier in this sense, so it doesn't get in the way. Shift+Y is ignored too, which I accept for the sake of a simple rule. Keys with no meaning here are left unhandled, so Tab, Enter and Escape keep their present behaviour.

There is one real trade-off: Y now confirms in a single press, whereas the existing comment takes care that Enter can't. I think that is right, because Y is an explicit answer while Enter is often a reflex. The comment itself needs a small correction, since Enter does say Yes once the user has moved there. The class summary should mention the keys as well.

`Ask` keeps its signature and its boolean result, so the feedback window that awaits it needs no change. A test should open the window and check that Y gives true, N gives false, Ctrl+Y leaves it open, Enter straight after opening gives false, one arrow followed by Enter gives true, and two arrows followed by Enter give false.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A centered confirmation window in place of a system message box — question icon, the text on
-/// the right, Yes/No on the bottom right, Yes first.
+/// the right, Yes/No on the bottom right, Yes first. It takes the keys such a box takes: Y and N
+/// answer at once, Left and Right move between the buttons.
 /// </summary>
 internal sealed class FeedbackDialog : Window
 {
@@ -40,6 +42,8 @@
         var no = new Button { Content = "No", MinWidth = 86, IsDefault = true, IsCancel = true,
             HorizontalContentAlignment = HorizontalAlignment.Center };
 
+        // Key presses bubble up from the focused button, so one handler serves both.
+        KeyDown += (_, e) => AnswerKey(e, yes, no);
         yes.Click += (_, _) => Close(true);
         no.Click += (_, _) => Close(false);
 
@@ -67,8 +71,39 @@
         FeedbackTheme.UseResource(frame, Border.BackgroundProperty, "Bg");
         Content = frame;
 
-        // Focus goes to No, so Enter can't say Yes.
+        // Focus starts on No, so Enter can't say Yes unless the user has moved there.
         Opened += (_, _) => no.Focus();
+    }
+
+    /// <summary>
+    /// Y and N answer at once, Left and Right move between the two buttons. Every other key, and
+    /// any key pressed with a modifier, is left alone.
+    /// </summary>
+    private void AnswerKey(KeyEventArgs e, Button yes, Button no)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Y:
+                Close(true);
+                break;
+            case Key.N:
+                Close(false);
+                break;
+            case Key.Left:
+            case Key.Right:
+                // With two buttons either arrow leads to the other one; with no focus yet, to No.
+                var other = no.IsFocused ? yes : no;
+                // Directional, so that the button shows its focus mark.
+                other.Focus(NavigationMethod.Directional);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>Shows the confirmation and resumes with whether Yes was chosen.</summary>
